CopyDirectories is hard to follow and more fragile than it needs to be. It tracks folders as paths relative to the source root, marks the root with a lone backslash, and rebuilds every destination by cutting the source root's length off each entry. It also lists files and folders together and checks each entry again to tell them apart. The copy should walk the source tree and the destination tree side by side, without a sentinel or string-prefix arithmetic. Callers must see exactly the same results, overwrite behaviour and exceptions as today.

Today CopyDirectories keeps a Stack<string> of folder paths relative to srcRoot. The root is a special case, pushed as the string "\\", and both fullSrcDir and fullDestDir are built with a ternary that asks whether curDir is that marker. The marker is needed because Path.Combine(srcRoot, "\\") would not give srcRoot back: a rooted second argument wins, so the root cannot go through the same Combine call as every other folder. The comment above the push explains the marker, which shows how little the code says for itself.

Inside the loop, Directory.GetFileSystemEntries returns files and folders mixed together. Each entry is turned into a relative path with fse.Substring(srcRoot.Length).TrimStart over both separator characters, and then Directory.Exists(fse) decides whether it is a folder to push or a file to copy. The relative path is the only thing linking a source entry to its destination. Files go to Path.Combine(destRoot, dirEntry) and folders are later rebuilt from destRoot and curDir. So the whole method depends on every enumerated path starting with srcRoot character for character, and on the marker never matching a real relative path.

The marker can also match a real path. The trim strips only Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On a runtime where neither is a backslash, a first-level folder literally named "\" gives a dirEntry of "\\", equal to the marker. When it is popped it would be treated as the root again: the root would be re-enumerated, the same folder pushed again, and the loop would probably never end. On Windows this cannot happen, but the hazard shows the idiom is brittle, not just wordy.

The clearer idiom is to carry both full paths with each stack entry. If the stack holds a KeyValuePair<string, string> of source folder and destination folder, the root is pushed as the pair (srcRoot, destRoot) like any other folder. The ternaries vanish, and there is no marker to collide with anything. KeyValuePair already comes from System.Collections.Generic, which the file imports for Stack, so no new import is needed. It also exists on every framework version this code could target, which I cannot say as safely for Tuple. A short comment at the declaration says that Key is the source and Value the destination, since the type names say nothing about that.

With the destination carried along, files and folders no longer need to share one list. Directory.GetFiles gives the files of fullSrcDir, and each is copied to Path.Combine(fullDestDir, Path.GetFileName(srcFile)) with overwrite still true. Directory.GetDirectories gives the subfolders, and each is pushed with its matching destination Path.Combine(fullDestDir, Path.GetFileName(srcSubDir)). The per-entry Directory.Exists call goes away, so there is one fewer file-system query per entry and no gap between listing an entry and asking what it is.

I considered two other options. One is to keep the relative-path design but start the root as an empty relative path. That still leaves the prefix arithmetic and adds a special value with an odd meaning, so it fixes nothing important. The other is to make the method recursive, which reads naturally, but the existing explicit stack avoids deep recursion on deep trees and keeps the loop shape the file already uses. I keep the stack and change only what it holds.

Take srcRoot C:\src holding a.txt and img\b.jpg, with destRoot D:\out. Now, "\\" is popped, C:\src and D:\out are resolved, a.txt becomes dirEntry "a.txt" and is copied to D:\out\a.txt, and img becomes "img" and is pushed. Popping "img" gives C:\src\img and D:\out\img, and b.jpg becomes "img\b.jpg" and lands at D:\out\img\b.jpg. With the pairs, (C:\src, D:\out) is popped, a.txt goes to D:\out\a.txt, (C:\src\img, D:\out\img) is pushed and popped, and b.jpg goes to D:\out\img\b.jpg. The destinations are the same.

A trailing separator on srcRoot is a second case. With C:\src\ the old Substring cuts seven characters and still yields "a.txt". In the new code the root pair simply carries C:\src\, and Path.Combine and Path.GetFileName give the same file and folder names. A relative srcRoot such as data works in both versions, because the enumeration functions return paths built on the string they were given.

Order is worth checking because callers might depend on it indirectly. Folders were pushed in the order GetFileSystemEntries listed them and popped last-in first-out. GetDirectories lists them in the same relative order, so folders are visited in the same sequence. Within one folder, files were copied in listing order, interleaved only with pushes that do no I/O. Now all files are copied first, still in listing order, and then the subfolders are pushed, so the observable copy order stays the same. The one real difference is that a folder is listed twice instead of once. If its contents change during the copy, the two lists could disagree, which is no worse than today's gap between listing and the Exists check.

Everything callers can observe stays the same. The ArgumentException for a missing srcRoot and the IOException text "Could not create path: {0}" are on lines I do not touch, and the SafeDirectoryCreate check between the stack setup and the copy loop also stays untouched. It now receives curDir.Value, which for every folder is the same path the ternary produced before. The signature is unchanged, so any other part of the program calling CopyDirectories keeps compiling. The Config code that calls SafeDirectoryCreate is unaffected, since that method does not change.

Some comments have to follow the code. The comment explaining the backslash marker becomes false and is replaced by one describing the pairs. The comment about stripping the srcRoot prefix, with its img\a.jpg example, describes code that no longer exists and goes too. The "We will copy these files in a later loop" note becomes a numbered third step that says subfolders are queued for a later pass. I also add a summary to CopyDirectories, as the other helpers have, and a sentence to the header comment saying the walk pairs each source folder with its destination.

A test should pin down the mapping over a small nested tree. Files at the root, in one subfolder and in a second-level subfolder must land at the matching destination paths. A file already present at the destination must be overwritten. A source folder with a trailing separator and a relative source path should give identical output. An empty subfolder must still be created at the destination, because it gets its own pass through SafeDirectoryCreate. A missing srcRoot must still throw ArgumentException naming srcRoot.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers for the download code: deleting a file or creating a directory without
  * throwing, making a new uniquely named folder under the system temp path, and copying a whole
- * directory tree. CopyDirectories calls SafeDirectoryCreate for each destination folder and turns
- * a false result into an IOException.
+ * directory tree. CopyDirectories walks each source folder together with its matching destination
+ * folder, calls SafeDirectoryCreate for each destination folder and turns a false result into an
+ * IOException.
  */
 using System;
 using System.IO;
@@ -72,21 +73,25 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Copies every file and subfolder of srcRoot into destRoot, creating destination folders
+        /// as needed and overwriting files that already exist there.
+        /// </summary>
         public static void CopyDirectories(string srcRoot, string destRoot)
         {
             if (!Directory.Exists(srcRoot))
             {
                 throw new System.ArgumentException("Path does not exist", "srcRoot");
             }
-            Stack<string> dirStack = new Stack<string>();
-            // A lone backslash marks the source root itself; every other stack entry is a path
-            // relative to srcRoot.
-            dirStack.Push("\\");
+            // Each stack entry pairs a source folder (Key) with the destination folder (Value) it
+            // is copied to; the roots are handled exactly like any other folder.
+            Stack<KeyValuePair<string, string>> dirStack = new Stack<KeyValuePair<string, string>>();
+            dirStack.Push(new KeyValuePair<string, string>(srcRoot, destRoot));
             while (dirStack.Count > 0)
             {
-                string curDir = dirStack.Pop();
-                string fullSrcDir = (curDir == "\\") ? srcRoot : Path.Combine(srcRoot, curDir);
-                string fullDestDir = (curDir == "\\") ? destRoot : Path.Combine(destRoot, curDir);
+                KeyValuePair<string, string> curDir = dirStack.Pop();
+                string fullSrcDir = curDir.Key;
+                string fullDestDir = curDir.Value;
                 // 1
                 // Create directory if it does not exist
                 if (!FileUtil.SafeDirectoryCreate(fullDestDir))
@@ -96,25 +101,19 @@
                 }
                 // 2
                 // Copy all files.
-                string[] directoryEntries = Directory.GetFileSystemEntries(fullSrcDir);
-                foreach (string fse in directoryEntries)
+                foreach (string srcFile in Directory.GetFiles(fullSrcDir))
                 {
-                    // Strips the srcRoot prefix and leading separators, e.g. C:\src\img\a.jpg with
-                    // srcRoot C:\src gives img\a.jpg, used for both the stack and the destination.
-                    string dirEntry = fse.Substring(srcRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                    if (Directory.Exists(fse))
-                    {
-                        // We will copy these files in a later loop.
-                        dirStack.Push(dirEntry);
-                    }
-                    else
-                    {
-                        // It's a file entry, copy it to the destination.
-                        string destFilePath = Path.Combine(destRoot, dirEntry);
-                        // Existing destination files are overwritten.
-                        File.Copy(fse, destFilePath, true);
-                    }
+                    // Each file keeps its name under the matching destination folder; existing
+                    // destination files are overwritten.
+                    string destFilePath = Path.Combine(fullDestDir, Path.GetFileName(srcFile));
+                    File.Copy(srcFile, destFilePath, true);
+                }
+                // 3
+                // Queue subfolders; each one is created and filled on a later pass of the loop.
+                foreach (string srcSubDir in Directory.GetDirectories(fullSrcDir))
+                {
+                    string destSubDir = Path.Combine(fullDestDir, Path.GetFileName(srcSubDir));
+                    dirStack.Push(new KeyValuePair<string, string>(srcSubDir, destSubDir));
                 }
             }
         }
